Every time the board colouring is refreshed, each cell image is repainted twice, so cells that are meant to stay grey go white and back to grey and get redrawn although nothing visible has changed. The refresh runs while the player is moving parts around, so this waste matters. A refresh should only cost redraw work for cells whose colour really differs. The final colours must stay as they are.

The colour refresh touches every cell image twice. While it copies mbBox into ecBox, it also sets the image to opaque white. Later a separate loop decides the real colour from ecBox: white where the value is 5, and 0.75 grey everywhere else. That second loop covers both outcomes for every cell that has an object, so the white written earlier never survives to the end of a normal run. DragParts calls setEcBoxInfo right after removeLayoutInfo, and pzLongTapAxisControl calls it too, so this is work done during part handling, where a hitch is most noticeable.

The cost is more than a wasted assignment. The color setter on a Unity UI Graphic ignores a value equal to the current one, but any real difference marks the vertices dirty and queues the image for a canvas rebuild. Take a cell whose ecBox value is 1 and which is already grey at 0.75. At present it goes from grey to white and then from white to grey. Both are real differences, so its mesh is rebuilt for a picture that ends up identical. With a single write at the end, grey is assigned over grey, the setter returns early and nothing is queued. A cell that drops from 5 to 1 still goes from white to grey, once, and is redrawn as it should be.

So I let the final loop be the only one that writes colours and take the white reset out of the first. I could keep the reset and compare before the last write, but that would not help, because the image would already be white by then. Keeping a second array of previous colours would be extra state to hold in step with the images, and the setter already does that comparison. In the final loop I also fold the two branches into one: a missing cell object is skipped, the colour is picked from ecBox, and the Image component is looked up in one place. That leaves one Image lookup per cell per refresh where there are two now.

The null check that goes away with the reset protects nothing further on, since the next statement calls transform on the same mbGmBox entry without a check. The text clearing stays as it is. The one difference I can think of is inside the refresh itself: between the two loops a cell now keeps its previous colour instead of being white. That only matters if something run in between reads the image colour, or if an exception ends the refresh early. I consider both unlikely, but the part display code is worth a quick check.

A test should pin the end state: after a refresh, cells with 5 are Color.white and the others are (0.75, 0.75, 0.75, 1), including a cell that changes from 5 to another value between two refreshes. To guard the gain, it can register a dirty-vertices callback on a grey image and expect no call when a second refresh leaves the layout unchanged.

@@ -477,11 +477,8 @@
 			{
 				ecBox[i, j] = mbBox[i, j];
 
-				if (mbGmBox[i, j] != null)
-				{
-					mbGmBox[i, j].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1.0f);
-				}
-
+				// The cell colour is not reset here: the last pass writes it once, so an image whose
+				// colour does not change is not marked for a canvas rebuild.
 				Transform textObj = mbGmBox[i, j].transform.Find("Text");
 
 				textObj.gameObject.GetComponent<Text>().text = string.Empty;
@@ -640,20 +637,15 @@
 		{
 			for (j = 0; j < MBXsize; j++)
 			{
-				if (ecBox[i, j] == 5)
-				{
-					if (mbGmBox[i, j] != null)
-					{
-						mbGmBox[i, j].GetComponent<Image>().color = Color.white;
-					}
-				}
-				else
-				{
-					if (mbGmBox[i, j] != null)
-					{
-						mbGmBox[i, j].GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1.0f);
-					}
-				}
+				if (mbGmBox[i, j] == null)
+				{
+					continue;
+				}
+
+				// Only write of the cell colour per refresh. Assigning the colour the image already
+				// has costs no redraw, so do not set an interim colour before this point.
+				Color cellColor = (ecBox[i, j] == 5) ? Color.white : new Color(0.75f, 0.75f, 0.75f, 1.0f);
+				mbGmBox[i, j].GetComponent<Image>().color = cellColor;
 			}
 		}
 
